The pixel sampler that the rendering tests use to find the red A1 fill is slow. It reads each sampled pixel with a separate `GetPixel` call. Every call locks and unlocks the whole bitmap, so a single page-sized check costs tens of thousands of GDI+ round trips, and the tests pay that for every page they inspect.

The helper should read the sampled region in one pass. It must keep exactly the same sampling: every second pixel in every second row of the left half and top quarter. It must return the same set of colours, so no assertion changes meaning.

The helper `Pixels` builds a set of ARGB values from the left half and top quarter of a bitmap. It steps two rows and two columns at a time and calls `bitmap.GetPixel(x, y).ToArgb()` for each point. `GetPixel` is the slowest way to read a GDI+ bitmap: each call locks the image, converts one pixel into a `Color`, and unlocks it again. The loop is quadratic in page size, and the tests probably call this helper for every rendered page they check: the saved image, the screen bitmap and the printer bitmap. That makes this loop the hot path of the rendering tests.

A worked case shows the cost. For a 794 by 1123 bitmap, `Height / 4` is 280 and `Width / 2` is 397. The rows sampled are 0, 2, … 278, which is 140 rows. The columns are 0, 2, … 396, which is 199 columns. That is 27,860 `GetPixel` calls, each with its own lock. With the new approach the same bitmap is locked once over a 397 by 280 rectangle. It is read with 140 `Marshal.Copy` calls of 397 ints each, and every second int of each copied row goes into the set. The points visited and the colours collected are identical. Only the access method changes.

I am keeping the sampling pattern exactly as it is. Sampling every pixel would be cheap once the data is in an array. But it would turn each `Assert.Contains` into a check over a larger set, which quietly loosens what the assertions accept. The point here is speed, not a different check, so the step of two stays in both directions and the existing remark that a fill narrower than two pixels could be missed stays true.

For the read I use `LockBits` with `ImageLockMode.ReadOnly` and `PixelFormat.Format32bppArgb`. Requesting that format makes GDI+ convert whatever the source holds. That matters because the image handed out by the save event may not be 32-bit ARGB, while the bitmaps created with `new Bitmap(w, h)` already are. In a 32bpp ARGB buffer each pixel is stored as B, G, R, A bytes. On a little-endian machine that reads as one int equal to `Color.ToArgb()`, so copying rows into an `int[]` yields the same values that `GetPixel(...).ToArgb()` gave. The expected value `Color.FromArgb(255, 0, 0).ToArgb()` therefore still matches.

I could use unsafe pointers instead of copying rows out. That would need the test project compiled with unsafe code, which I would rather not assume. `Marshal.Copy` into one reused row array is safe code, and a row at a time keeps memory small. Each row start is computed as `IntPtr.Add(data.Scan0, y * data.Stride)`, which stays correct even if the stride were negative. The row array is sized to the locked width, so `Marshal.Copy` never reads past a row.

There is one edge case. If the bitmap is narrower than two pixels or shorter than four, the locked rectangle would be empty, and `LockBits` rejects an empty rectangle. The old loops simply ran zero times and returned an empty set, so the new code checks for a zero width or height first and returns the empty set the same way. `UnlockBits` sits in a `finally` block so that a failure during the copy cannot leave the bitmap locked for the assertions or later drawing.

The change needs two imports: `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. I need to check that no other namespace the file imports also defines `PixelFormat`. I do not expect one from the NPOI or PdfSharp namespaces used here. The summary comment on `Pixels` needs rewording too. It currently justifies the step of two as keeping checks cheap; the cheapness now comes mainly from reading the region in one lock.

No assertion changes. The tests still require the red fill in the sampled region of the saved image, the screen rendering and the printer rendering. Because the sampled points match one for one, a page that passed before passes now and a page that failed before still fails. The only observable difference is that these checks no longer spend most of their time in per-pixel GDI+ calls.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using JalvoRia.ExcelCreator.Xls;
 using NPOI.SS.UserModel;
 using PdfSharp.Pdf;
@@ -104,18 +106,37 @@
 
         /// <summary>
         /// Collects the colours of every second pixel in every second row of the left half and top
-        /// quarter, where A1 is drawn, to keep checks cheap; a fill narrower than two pixels could
-        /// be missed.
+        /// quarter, where A1 is drawn; a fill narrower than two pixels could be missed. The region
+        /// is locked once and read a row at a time instead of through one GetPixel call, with its
+        /// own lock, per sampled pixel.
         /// </summary>
         private static HashSet<int> Pixels(Bitmap bitmap)
         {
             HashSet<int> colors = new HashSet<int>();
-            for (int y = 0; y < bitmap.Height / 4; y += 2)
-            {
-                for (int x = 0; x < bitmap.Width / 2; x += 2)
+            int width = bitmap.Width / 2;
+            int height = bitmap.Height / 4;
+            // LockBits rejects an empty rectangle; the sampled region is then empty anyway.
+            if (width == 0 || height == 0)
+            {
+                return colors;
+            }
+            // 32bpp ARGB pixels read as ints equal Color.ToArgb(), so the set matches GetPixel's.
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[width];
+                for (int y = 0; y < height; y += 2)
                 {
-                    colors.Add(bitmap.GetPixel(x, y).ToArgb());
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, width);
+                    for (int x = 0; x < width; x += 2)
+                    {
+                        colors.Add(row[x]);
+                    }
                 }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
             }
             return colors;
         }
